The class summary report opens with one preset date range, counted back a configured number of days from today. Anyone who wants today's figures, the month so far or the whole of last month has to set the start and end dates by hand, and must work out the last day of the month. Users should be able to choose each of these periods in one step, and return to the preset range the same way. Choosing a period should only fill in the two dates, without running the query. The report must still open with the same range as now.

Today the only help with dates is in `InitControls`. It reads `Report_Query_day` through `GCommonBll.GetSysParm`, with "30" as the fallback argument, converts the text to `intDay`, and sets `ucdtStart` to today minus that many days and `ucdtEnd` to today. After that, every other period is up to the user.

That preset is a rolling window, which suits a first look but not a summary by item class. Such a summary is probably read by calendar period, most often the month so far or the month just closed. A window of N days matches neither, except by coincidence on certain dates.

An example shows the gap. Suppose today is 2024-03-15 and the parameter is 30. The present lines give a start of 2024-02-14 and an end of 2024-03-15. To see February, the user has to change both pickers, to 2024-02-01 and 2024-02-29, and has to remember that this February has 29 days. A wrong end day would go unnoticed, because the report would simply show slightly lower totals.

I could change the preset itself, for example to start at the first of the month. That would change what every user sees when the form opens, and it would leave `Report_Query_day` without effect here. The opening range should stay exactly as it is, so the new periods have to be something the user asks for.

The next decision is the kind of control. A drop-down list of periods would take less room, but it holds a state. If the user picked last month and then changed one date by hand, the list would still say last month while the pickers said something else. Keeping it honest would need a change notification from `UCDateTime`, and I would have to check whether that control offers one. Buttons avoid the question: each click writes two dates and claims nothing afterwards.

So I add four buttons: 默认, 今天, 本月 and 上月. The first returns to the range from the system parameter, the second sets both dates to today, the third runs from the first of the month to today, and the fourth covers the whole previous month. The 默认 button matters because, without it, a user who tries a period could only get the preset back by reopening the form or counting days.

To serve both the opening of the form and the 默认 button, I move the parameter logic out of `InitControls` into `SetDefaultDateRange`, and `InitControls` calls it. The key, the fallback and the subtraction stay as they are, so with 30 on 2024-03-15 the form still opens on 2024-02-14 to 2024-03-15. Because the method reads the parameter on each call, a click on 默认 asks `GCommonBll.GetSysParm` again instead of using a remembered number.

All four periods end in `SetDateRange`, which assigns the start and then the end. That is the order the present lines use, so if `UCDateTime` does anything when a value is assigned, it meets the same sequence as before. The values are also of the same sort as now, plain dates at midnight, so the code that builds the query conditions probably needs no attention. It only has to read the pickers when the search runs.

The month arithmetic is where a mistake would be easy. Subtracting a month from today and adjusting afterwards invites trouble on the 31st, because `AddMonths` shortens the day to fit the target month. I take the first day of the current month as the anchor instead. Last month then starts at the anchor minus one month and ends at the anchor minus one day, and neither step depends on how long any month is.

With the new lines, 上月 on 2024-03-15 gives 2024-02-01 to 2024-02-29, and 本月 gives 2024-03-01 to 2024-03-15. On 2025-01-10, 上月 gives 2024-12-01 to 2024-12-31, so the change of year needs no special case. On 2024-04-01, 本月 gives a single day, 2024-04-01 to 2024-04-01, which is correct for a month that has just begun.

There is one small side effect on the preset. The present lines read `DateTime.Today` separately for the start and for the end, so a form opened exactly at midnight could get a window one day too long. Each new method reads the date once and derives both ends from it. On any other occasion the result is identical, so I do not count this as a change in behaviour.

A click does not start the search. The user may still want to choose a branch or a class, and a query over a whole month could be slow, so filling in the dates and waiting for the search button is the safer habit. The program also opens this form from a report entry that pairs the text `FrmDcmClsAnalyse` with the title 类别汇总. The class name therefore stays as it is, and the constructor needs no arguments.

For layout, `pnlCondition` is 1019 wide and 113 high. I put the buttons in one row at y 67, each 50 by 23, starting at x 620 and spaced 56 apart, so the last one ends at x 838 and the row ends at y 90. That fits inside the panel. The row is meant to sit to the right of the search button, which I still want to confirm on screen, including with larger system fonts. The tab indexes 132 to 135 follow the 126 of `ucdtStart`, so the keyboard reaches the dates before these buttons.

A test should pin the dates rather than the buttons. The cases worth having are a mid-month day, the first of a month, the 31st, and a January day for the step back over the year. Since the handlers read the system date directly, that means either setting the clock by hand or passing the date in later, and I do not think four short handlers justify that extra parameter now. A manual check should also confirm that 默认 restores the opening range after 上月 has been used.

@@ -4,7 +4,8 @@
  * controls. InitGridViewColumns declares the columns, and InitControls presets the date range from
  * the Report_Query_day system parameter. GetSqlWhereCondtions packs the dates and three picker
  * codes into a SheetQueryParamsEntity. These overrides rely on controls that exist only after
- * InitializeComponent has run in the constructor.
+ * InitializeComponent has run in the constructor. Four buttons in the condition panel set both
+ * dates at once: the default range, today, this month so far, or the whole of last month.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         private UCSearchCode ucBranchNO;
         private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
+        private System.Windows.Forms.Button btnDateDefault;
+        private System.Windows.Forms.Button btnDateToday;
+        private System.Windows.Forms.Button btnDateThisMonth;
+        private System.Windows.Forms.Button btnDateLastMonth;
 
         public FrmDcmClsAnalyse()
         {
@@ -64,11 +69,51 @@
         /// </summary>
         protected override void InitControls()
         {
+            SetDefaultDateRange();
+        }
+        /// <summary>
+        /// 按系统参数设置默认日期范围
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             // A parameter value of 7 sets the start to seven days before today and the end to
             // today.
             int intDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-intDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(-intDay), today);
+        }
+        /// <summary>
+        /// 同时设置开始日期和结束日期
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        private void btnDateDefault_Click(object sender, EventArgs e)
+        {
+            SetDefaultDateRange();
+        }
+
+        private void btnDateToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today, today);
+        }
+
+        private void btnDateThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnDateLastMonth_Click(object sender, EventArgs e)
+        {
+            // Counting from the first of this month keeps both ends right for any month length.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
         }
         /// <summary>
         /// 构建SQL查询语句条件
@@ -111,6 +156,10 @@
             this.ucBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.btnDateDefault = new System.Windows.Forms.Button();
+            this.btnDateToday = new System.Windows.Forms.Button();
+            this.btnDateThisMonth = new System.Windows.Forms.Button();
+            this.btnDateLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -128,6 +177,10 @@
             this.pnlCondition.Controls.Add(this.ucBranchNO);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnDateDefault);
+            this.pnlCondition.Controls.Add(this.btnDateToday);
+            this.pnlCondition.Controls.Add(this.btnDateThisMonth);
+            this.pnlCondition.Controls.Add(this.btnDateLastMonth);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 113);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -222,6 +275,46 @@
             this.ucdtStart.TabIndex = 126;
             this.ucdtStart.Title = "开始日期:";
             // 
+            // btnDateDefault
+            // 
+            this.btnDateDefault.Location = new System.Drawing.Point(620, 67);
+            this.btnDateDefault.Name = "btnDateDefault";
+            this.btnDateDefault.Size = new System.Drawing.Size(50, 23);
+            this.btnDateDefault.TabIndex = 132;
+            this.btnDateDefault.Text = "默认";
+            this.btnDateDefault.UseVisualStyleBackColor = true;
+            this.btnDateDefault.Click += new System.EventHandler(this.btnDateDefault_Click);
+            // 
+            // btnDateToday
+            // 
+            this.btnDateToday.Location = new System.Drawing.Point(676, 67);
+            this.btnDateToday.Name = "btnDateToday";
+            this.btnDateToday.Size = new System.Drawing.Size(50, 23);
+            this.btnDateToday.TabIndex = 133;
+            this.btnDateToday.Text = "今天";
+            this.btnDateToday.UseVisualStyleBackColor = true;
+            this.btnDateToday.Click += new System.EventHandler(this.btnDateToday_Click);
+            // 
+            // btnDateThisMonth
+            // 
+            this.btnDateThisMonth.Location = new System.Drawing.Point(732, 67);
+            this.btnDateThisMonth.Name = "btnDateThisMonth";
+            this.btnDateThisMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnDateThisMonth.TabIndex = 134;
+            this.btnDateThisMonth.Text = "本月";
+            this.btnDateThisMonth.UseVisualStyleBackColor = true;
+            this.btnDateThisMonth.Click += new System.EventHandler(this.btnDateThisMonth_Click);
+            // 
+            // btnDateLastMonth
+            // 
+            this.btnDateLastMonth.Location = new System.Drawing.Point(788, 67);
+            this.btnDateLastMonth.Name = "btnDateLastMonth";
+            this.btnDateLastMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnDateLastMonth.TabIndex = 135;
+            this.btnDateLastMonth.Text = "上月";
+            this.btnDateLastMonth.UseVisualStyleBackColor = true;
+            this.btnDateLastMonth.Click += new System.EventHandler(this.btnDateLastMonth_Click);
+            // 
             // FrmDcmClsAnalyse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
